Every test runs SteamVR_Actions.PreInitialize again in its constructor and assumes each run rebuilds the same registry. Nothing actually checks that assumption. A repeated run that duplicated, dropped or reordered sets or actions would leave the other tests' premise untested.

The class constructor calls SteamVR_Actions.PreInitialize before every Fact, because xUnit creates a fresh instance per test. The header comment admits that this overwrites the static arrays and that the tests rely on each call leaving the same registry. That reliance is only stated. Each existing test observes the registry after exactly one run in its own instance. The run order across instances is up to the runner, so no test ever compares two runs directly.

I want a Fact that makes the assumption explicit. It snapshots the set paths and the action paths left by the constructor's run, calls PreInitialize a second time, and then compares. I compare paths rather than object references. The re-run probably builds new action instances, and reference identity is not what the other tests depend on. What they depend on is the order, the content and the counts. Asserting that the registry grows, or that it stays identical by reference, would pin down behaviour nobody has promised. I cast the actions to SteamVR_Action before reading fullPath, the same way the existing test does for actionsIn. That keeps the lambda valid whatever element type the arrays declare.

Beyond the two path sequences, the test rechecks a few counts that a naive re-run would break if it appended instead of replacing: 24 entries in actionsIn and a single entry in actionsOut. It also rereads one static property, default_Move, to show the static fields are still wired after the second run. Take the present state as an example. After one run, the set paths are "/actions/default", "/actions/platformer", "/actions/buggy" and "/actions/mixedreality", and there are 25 actions. If a second run appended, the test would find 50 actions and 48 in actionsIn. Today the other tests would notice that only indirectly, through counts and set paths read after an earlier test's run. With the new Fact, that outcome fails on the sequence comparison.

The header comment then describes this reliance as something a test checks, so I reword its last sentence to say that. No existing assertion changes.

@@ -3,7 +3,8 @@
  * each set's action count, the size of every typed list in SteamVR_Input, and the types and paths
  * given by both the static action properties and the set properties. xUnit builds a new instance
  * of the class for each Fact, so PreInitialize runs again before every test and overwrites the
- * static arrays. The tests rely on each call leaving the same registry.
+ * static arrays. The tests rely on each call leaving the same registry, and the last test checks
+ * that a second call does.
  */
 namespace Valve.VR
 {
@@ -86,5 +87,22 @@
             Assert.Equal("/actions/buggy/in/Steering", SteamVR_Actions.buggy.Steering.fullPath);
             Assert.Equal("/actions/mixedreality/in/ExternalCamera", SteamVR_Actions.mixedreality.ExternalCamera.fullPath);
         }
+
+        [Fact]
+        public void RunningPreInitializeAgainLeavesTheSameRegistry()
+        {
+            // The constructor already ran PreInitialize once; a second run must replace the
+            // registry with the same sets and actions in the same order, not add to it.
+            var setPaths = SteamVR_Input.actionSets.Select(actionSet => actionSet.fullPath).ToArray();
+            var actionPaths = SteamVR_Input.actions.Select(action => ((SteamVR_Action)action).fullPath).ToArray();
+
+            SteamVR_Actions.PreInitialize();
+
+            Assert.Equal(setPaths, SteamVR_Input.actionSets.Select(actionSet => actionSet.fullPath));
+            Assert.Equal(actionPaths, SteamVR_Input.actions.Select(action => ((SteamVR_Action)action).fullPath));
+            Assert.Equal(24, SteamVR_Input.actionsIn.Length);
+            Assert.Single(SteamVR_Input.actionsOut);
+            Assert.Equal("/actions/default/in/Move", SteamVR_Actions.default_Move.fullPath);
+        }
     }
 }
